Mistakes in source settings are hard to track down. A definition with no nested "source" object fails with a null reference, and a source type that cannot serve a method source definition fails with a cast error. Even the failures that have a message never say where in the JSON the problem is. Each of these cases, along with a value that isn't an object and a missing or unknown source type, should fail as a JSON error that names the problem and its location. An unknown type should also list the accepted ones. Message texts may change; valid settings must load as before.

The converter handles good input well and bad input unevenly. It reads "sourceType", picks the object that holds the fields, and goes through an if/else chain with one ToObject call per known type. For a definition the fields come from jsonObject.Value<JObject>("source"), and nothing checks that result before ToObject is called on it. A missing "source" property therefore leaves sourceValue null, and the first matching branch dereferences it.

Take {"sourceType":"NamedValueKey"} requested as a SourceDefinition. Today sourceValue is null, the third branch matches, and the result is a NullReferenceException that mentions neither the property nor the setting. With the new lines the same input gives a JsonException reading: Source type NamedValueKey needs a "source" object. Path '', line 1, position 1. The path is empty there because the object is the root; inside a larger document it holds the route to the definition, which is what somebody editing a long configuration needs.

The method case has the same flaw in another form. The present comment admits that a source which doesn't implement IMethodSource ends in an InvalidCastException. That exception speaks of .NET classes, while the person reading it has written a string in a JSON file. I move the decision ahead of construction: once the concrete class is known, I can ask whether IMethodSource is assignable from it and refuse with the source type's own name. NamedValueKey is probably such a type, judging by its name, but which classes implement the interface still has to be checked before a test relies on it. The later cast can then no longer fail, so the comment beside it has to change too.

Asking that question before building needs the class as a value, which the if/else chain doesn't offer. I replace the chain with a static dictionary from the "sourceType" string to the Type, and a single ToObject(concreteType) call. The same table supplies the list of accepted names for the unknown-type message, so the list cannot drift from what is really supported. The alternative is to keep the chain and write the names out again in the message, but then every new source type has to be added in two places. Lookup in the dictionary is case-sensitive, just as the == comparisons are, so no new spelling becomes acceptable.

For the unknown type, {"sourceType":"NamedValue","source":{}} gives "Unkown source type: NamedValue" today. It will give "Unknown source type: NamedValue. Supported: VaultExtensionMethod, ExtendedVaultExtensionMethod, NamedValueKey, NamedValueNamespace." followed by the location. I correct the misspelling while the text is changing anyway. The type check comes before the missing-object check, so a definition that has both faults is still reported as an unknown type, which is the order the chain produces now.

The location has two parts. The path comes from reader.Path, which I take before JObject.Load so that it describes the start of this object and doesn't depend on where loading leaves the reader. Using jsonObject.Path instead would be wrong, since the loaded object is its own root and knows nothing of the surrounding document. Line and position come through IJsonLineInfo, which both the loaded object and the usual readers implement. A reader that walks an in-memory tree may have no line information, so the helper asks HasLineInfo and falls back to the path alone rather than printing zeros.

On exception types, I stay with JsonException, which the converter already throws for unknown and missing types. The plain Exception for an unexpected token becomes a JsonException as well; it derives from Exception, so a handler for the broader type still catches it. Code that specifically catches NullReferenceException or InvalidCastException for these faults would notice the difference, but it's unlikely that anybody depends on that, and the purpose here is precisely to stop those from escaping.

There are a few edge cases around "source". An explicit null, or a string such as "abc", is not a JObject, so the as conversion yields null and both are reported like a missing object. An empty object is still an object and still goes to ToObject. A request for a Source itself uses jsonObject directly, so the missing-object check can never fire there. A "sourceType" that is itself an object still fails inside Value<string>, and I leave that alone.

Tests should pin down each of the four types loading both as a Source and inside a definition, since the dispatch is rewritten. Beyond that, I want one case per failure asserting JsonException and the key words of the message: missing, null and string "source", an unknown type with its list of names, an absent "sourceType", and a non-object token. One case should nest the faulty definition under a property and check that the path names it, and one should read from an in-memory tree without line information.

@@ -2,12 +2,14 @@
  * Reads source settings by looking at the "sourceType" string and building one of four concrete
  * source classes. The same JSON can be requested as a Source itself, as a MethodSourceDefinition,
  * or as another SourceDefinition type, and the built source is wrapped to match. Null tokens give
- * null, while non-objects and missing or unknown types throw.
+ * null. Non-objects, missing or unknown types, definitions without a "source" object and types that
+ * do not fit a MethodSourceDefinition throw a JsonException that says where in the JSON they are.
  */
 using SolviVio.Configuration.Interfaces.Domain;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace SolviVio.Configuration.Domain.Client
 {
@@ -17,6 +19,15 @@
     public class SourceJsonConverter
 		: JsonConverter
 	{
+		// The concrete class to build for each "sourceType" value.
+		private static readonly Dictionary<string, Type> SourceTypes = new Dictionary<string, Type>
+		{
+			{ "VaultExtensionMethod", typeof(VaultExtensionMethodSource) },
+			{ "ExtendedVaultExtensionMethod", typeof(ExtendedVaultExtensionMethodSource) },
+			{ "NamedValueKey", typeof(NamedValueKeySource) },
+			{ "NamedValueNamespace", typeof(NamedValueNamespaceSource) }
+		};
+
 		/// <inheritdoc />
 		public override bool CanWrite => false;
 
@@ -34,7 +45,10 @@
 				return null;
 
 			if (reader.TokenType != JsonToken.StartObject)
-				throw new Exception(string.Format("Unexpected Json Token {0}", reader.TokenType));
+				throw CreateException($"Unexpected Json Token {reader.TokenType}.", reader.Path, reader as IJsonLineInfo);
+
+			// Where this object starts, for use in error messages.
+			var path = reader.Path;
 
 			// Loading the whole object lets "sourceType" be read before a class is chosen,
 			// wherever it appears in the object.
@@ -47,25 +61,25 @@
 				// nested "source" object, e.g. {"sourceType":"NamedValueKey","source":{...}}.
 				var sourceValue = typeof(SolviVio.Configuration.Interfaces.Domain.Source).IsAssignableFrom(objectType)
 					? jsonObject
-					: jsonObject.Value<JObject>("source");
+					: jsonObject["source"] as JObject;
 
-				SolviVio.Configuration.Interfaces.Domain.Source source;
+				Type concreteType;
+				if (!SourceTypes.TryGetValue(sourceType, out concreteType))
+					throw CreateException($"Unknown source type: {sourceType}. Supported: {string.Join(", ", SourceTypes.Keys)}.", path, jsonObject);
+
+				// A MethodSourceDefinition holds only sources that implement IMethodSource.
+				if (typeof(SolviVio.Configuration.Interfaces.Domain.MethodSourceDefinition) == objectType
+					&& !typeof(IMethodSource).IsAssignableFrom(concreteType))
+					throw CreateException($"Source type {sourceType} cannot be used as a method source.", path, jsonObject);
+
+				if (sourceValue == null)
+					throw CreateException($"Source type {sourceType} needs a \"source\" object.", path, jsonObject);
 
 				// ToObject is called without the serializer passed in, so a default serializer
 				// reads the nested object.
-				if (sourceType == "VaultExtensionMethod")
-					source = sourceValue.ToObject<VaultExtensionMethodSource>();
-				else if (sourceType == "ExtendedVaultExtensionMethod")
-					source = sourceValue.ToObject<ExtendedVaultExtensionMethodSource>();
-				else if (sourceType == "NamedValueKey")
-					source = sourceValue.ToObject<NamedValueKeySource>();
-				else if (sourceType == "NamedValueNamespace")
-					source = sourceValue.ToObject<NamedValueNamespaceSource>();
-				else
-					throw new JsonException($"Unkown source type: {sourceType}");
+				var source = (SolviVio.Configuration.Interfaces.Domain.Source)sourceValue.ToObject(concreteType);
 
-				// For a MethodSourceDefinition the built source must implement IMethodSource, or
-				// the cast throws InvalidCastException.
+				// The check above has already made sure that the cast to IMethodSource holds.
 				if (typeof(SolviVio.Configuration.Interfaces.Domain.Source).IsAssignableFrom(objectType))
 					return source;
 				else if(typeof(SolviVio.Configuration.Interfaces.Domain.MethodSourceDefinition) == objectType)
@@ -73,7 +87,17 @@
 				return new SolviVio.Configuration.Interfaces.Domain.SourceDefinition(source);
 			}
 
-			throw new JsonException($"Source type not defined.");
+			throw CreateException("Source type not defined.", path, jsonObject);
+		}
+
+		// Adds the place in the JSON to the message; line numbers only if they are known.
+		private static JsonException CreateException(string message, string path, IJsonLineInfo lineInfo)
+		{
+			var location = lineInfo != null && lineInfo.HasLineInfo()
+				? $"Path '{path}', line {lineInfo.LineNumber}, position {lineInfo.LinePosition}."
+				: $"Path '{path}'.";
+
+			return new JsonException($"{message} {location}");
 		}
 
 		/// <inheritdoc />
